Every status request to the mock live tracking service works out the complete simulated tour, including waypoints the vehicle has already passed, and then discards that part. A delivered mailpiece still pays for the whole tour on each poll. All of this also happens while requests for every other mailpiece are held up. Polling should cost only what the answer contains, and unrelated mailpieces should not wait for each other. Each request must still advance its mailpiece by exactly one step and return the same values. A negative step count must still raise ArgumentOutOfRangeException, though its message may differ.

GetMailpieceStatus is what a tracking screen calls again and again, so it is the hot path of this class. Today it takes a lock on _progress and does everything inside it: advancing the counter, building the route, picking the position, copying the remaining waypoints and composing the texts. Only the counter is shared between requests. The rest is derived from the step just obtained and from the simulation settings, so it has no need to be serialised. The service is registered as a singleton, which means that one lock covers every mailpiece in the running app.

The second cost is the route itself. The code interpolates all points from 0 to SimulationSteps into a list, reads one element, then skips past it and copies the tail into another list. Everything before the current position is computed only to be thrown away. With SimulationSteps at 8 and a mailpiece reaching step 3, that is nine interpolated points and two lists, for an answer holding point 3 plus points 4 to 8. At step 8 or later it is still nine points, although the answer is the last point and an empty list.

I want to compute just what is returned. The reached index is the smaller of step and the step count, the position is Interpolate of that index, and the remaining waypoints are a range starting one past it with as many entries as steps are left. For step 3 of 8 this gives point 3 and a range of five starting at 4, so six points and one list. For step 8, or step 20, the index is 8 and the range is empty, so one point is computed. On the first request, at step 0, all nine points are genuinely needed and only the intermediate list goes away. The same Interpolate receives the same indices, so the coordinates do not shift by even a rounding error.

Keeping the built route between requests would also avoid the repeated work, but I decide against it. The simulation settings have public setters, so a stored route would need invalidating whenever one changes, and the tail would still have to be copied for each answer. Computing the tail directly is simpler and has no stale state.

For the counter I replace the locked Dictionary with a ConcurrentDictionary and its AddOrUpdate. That stores 0 for a mailpiece seen for the first time and otherwise the current value plus one, and it returns the value it stored, which matches the present TryGetValue logic. Under contention the update delegate can run more than once, but it only adds one to its argument, and just one result is stored per call. Two simultaneous requests for one mailpiece therefore still get two different consecutive steps. Shrinking the lock to the two counter lines would also work, but the concurrent type says the intent more directly.

One edge needs care. A negative SimulationSteps fails today by accident: at -1 the route is empty and indexing it throws, and below that Enumerable.Range rejects the count. Both are ArgumentOutOfRangeException. Without the route list, -1 would slip through with an empty range, so I check for a negative value explicitly and throw the same type. The check comes after the counter moves, because today the step is also stored before the failure. A step count of 0 stays valid: the first request yields index 0, no remaining waypoints and DELIVERED. I also read SimulationSteps once in the method, so the index, status, count and text agree with each other if the setter runs midway.

Tests should pin the sequence for one mailpiece: the remaining count falls from 8 to 0, the status turns to DELIVERED at step 8, and further requests keep the last point and the text 0/8. A second case should interleave two mailpieces and see independent progress. A third should fire many parallel requests for one mailpiece, fewer than the step count, and expect every StatusText to be distinct. The negative step count deserves its own case for both -1 and -2.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using RenveRio.Mobile.Business.Services.LiveTracking.Dto;
 using RenveRio.Mobile.Business.Services.LiveTracking.Dto.Enum;
 
@@ -21,7 +22,7 @@
     public Coordinates SimulationStart { get; set; } = new(7.4474, 46.9480);
     public Coordinates SimulationDestination { get; set; } = new(7.4386, 46.9511);
 
-    private readonly Dictionary<string, int> _progress = new();
+    private readonly ConcurrentDictionary<string, int> _progress = new();
 
     public MockLiveTrackingServiceModel(IServiceProvider serviceProvider)
     {
@@ -31,29 +32,31 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(mailpieceId);
 
-        lock (_progress)
+        // Only the step counter is shared between requests, everything below is local to this one.
+        var step = _progress.AddOrUpdate(mailpieceId, 0, static (_, current) => current + 1);
+
+        var steps = SimulationSteps;
+        if (steps < 0)
         {
-            var step = _progress.TryGetValue(mailpieceId, out var current) ? current + 1 : 0;
-            _progress[mailpieceId] = step;
+            throw new ArgumentOutOfRangeException(nameof(SimulationSteps));
+        }
 
-            var route = Enumerable.Range(0, SimulationSteps + 1).Select(Interpolate).ToList();
-            var position = route[Math.Min(step, SimulationSteps)];
-            var status = step >= SimulationSteps ? TrackingStatus.DELIVERED : TrackingStatus.READY;
+        var reached = Math.Min(step, steps);
+        var status = step >= steps ? TrackingStatus.DELIVERED : TrackingStatus.READY;
 
-            return Task.FromResult(new MailpieceStatus
+        return Task.FromResult(new MailpieceStatus
+        {
+            MailpieceId = mailpieceId,
+            TrackingStatus = status,
+            Destination = SimulationDestination,
+            CurrentPosition = Interpolate(reached),
+            RemainingWayPoints = Enumerable.Range(reached + 1, steps - reached).Select(Interpolate).ToList(),
+            DisplayTexts = new DisplayTexts
             {
-                MailpieceId = mailpieceId,
-                TrackingStatus = status,
-                Destination = SimulationDestination,
-                CurrentPosition = position,
-                RemainingWayPoints = route.Skip(Math.Min(step, SimulationSteps) + 1).ToList(),
-                DisplayTexts = new DisplayTexts
-                {
-                    Title = status.ToString(),
-                    StatusText = $"{Math.Max(0, SimulationSteps - step)}/{SimulationSteps}",
-                },
-            });
-        }
+                Title = status.ToString(),
+                StatusText = $"{steps - reached}/{steps}",
+            },
+        });
     }
 
     private Coordinates Interpolate(int step)
